The preloader can only be pointed at a different server through build defines or stored PlayerPrefs values. PlayerPrefs values persist across runs, so testing a build against another server for a single session means changing stored state and remembering to undo it afterwards. Standalone builds should accept `-host <address>` and `-port <number>` on the command line. These should take precedence over every other source for that run only, and each should work on its own. A malformed or out-of-range port should be reported and ignored, not passed on to the connection.

Awake builds the server address in layers. It starts from the inspector values of DeveloperHost and DeveloperPort. The predprod configuration replaces them when Defines.PREDPROD is on, and the production configuration replaces them after that when Defines.PRODUCTION is on. Stored PlayerPrefs values under the host and port keys replace each part independently. The result goes into connection.Connect. Every one of these layers is either baked into the build or persisted on the machine, so there is no way to choose a server just for one launch.

The need is practical. Someone running a production build against a local or staging server has two options today. They can rebuild with different defines, or they can write PlayerPrefs keys, which then silently stick for every later run. Command-line arguments fit this case well. They are naturally scoped to one process, scripts and shortcuts can set them, and they leave nothing behind.

The new arguments become the final layer, applied after the PlayerPrefs checks and before the #endregion that closes the "Testing servers" block. That way the existing override order stays the same and the command line simply wins over all of it. I considered slotting them in before PlayerPrefs, but then a stale stored value would beat an explicit per-launch request, which defeats the purpose. As with PlayerPrefs, host and port are handled independently: `-port 9000` alone keeps whatever host the earlier layers chose.

Reading the arguments goes through System.Environment.GetCommandLineArgs. It is part of the standard library and works in standalone players. I qualify it fully rather than adding `using System;`. The file already aliases Logger to avoid a clash, and importing System would risk further ambiguities between UnityEngine and System types such as Object. A small static helper walks the argument array and returns the element that follows a case-insensitive match of the flag name. The loop stops one short of the end, so a trailing `-host` with no value yields nothing. The helper also refuses a value that itself starts with a dash. Without that check, `-host -port 9000` would set the host to the literal string "-port", which would then fail at connect time in a confusing way. The flag names live in two private constants next to the existing fields, so nothing public on the component changes.

The port needs validation that PlayerPrefs.GetInt never required, because the command line delivers text. I parse it with int.TryParse and accept only values from 1 to 65535. Anything else is logged through Logger.Log together with the offending text, and DeveloperPort keeps whatever the earlier layers produced. Failing loudly but harmlessly seems better than handing a bogus port to TCPSocketConnection. The host gets no validation beyond being non-empty, mirroring how the PlayerPrefs host is taken as-is.

Here are two concrete cases. Suppose only PREDPROD is on, there are no PlayerPrefs keys, and the build is launched with `-port 9000`. Today the arguments are ignored and the connection goes to PredprodHost on PredprodPort. With the change it goes to PredprodHost on port 9000. Now suppose the launch uses `-port abc` with no defines and no stored keys. Today the connection goes to 127.0.0.1:8080 from the inspector defaults, assuming they are unchanged in the scene. Afterwards it still goes to 127.0.0.1:8080, and the log gains the line "Ignoring invalid command-line port: abc".

Some edge cases need care. In the editor, GetCommandLineArgs returns the editor's own arguments. Those are unlikely to contain `-host` or `-port`, so editor behaviour should be unaffected, though that is worth keeping in mind if someone launches the editor from a script with such flags. The existing "Connecting to:" log line already prints the final host and port, so the effect of the new layer is visible without extra logging. Repeated flags resolve to the first occurrence, which is predictable and easy to document.

Two comments become incomplete and need mending. The header comment says the PlayerPrefs values are applied "finally", and that is no longer true. The comment above the PlayerPrefs checks says they override the defaults and define-selected server, which stays correct, but it should note that command-line arguments in turn override them. Nothing else changes. The PlayerPrefs keys, the define logic, the connection buffer size and the Start method all stay as they are, so saved data and server configuration are untouched.

A test should pin down the precedence order. Command line beats PlayerPrefs, PlayerPrefs beats defines, and the port and host flags act independently. It should also cover the rejection paths. These are a non-numeric port, 0 and 65536, a flag given as the last argument, and a flag whose following token is another flag. Each of them should leave the previously chosen value in place. Since the argument lookup is a pure function of the array apart from the environment call, it is the piece most worth exercising directly.

@@ -2,8 +2,8 @@
  * Records start times when the component is constructed. In Awake it chooses a server host and
  * port and opens a TCP connection to it, and in Start it begins loading LevelToLoad
  * asynchronously. The host and port start from the inspector defaults, are replaced by the
- * predprod and then the production configuration when those defines are on, and finally by values
- * stored in PlayerPrefs.
+ * predprod and then the production configuration when those defines are on, then by values
+ * stored in PlayerPrefs, and finally by "-host" and "-port" command-line arguments.
  */
 using UnityEngine;
 using Common.Utilities;
@@ -22,6 +22,9 @@
 
     public string DeveloperHost = "127.0.0.1";
     public int DeveloperPort = 8080;
+
+    private const string HostArgument = "-host";
+    private const string PortArgument = "-port";
 
     public PreloaderScript()
     {
@@ -57,7 +60,8 @@
         }
 
         // Stored PlayerPrefs values override both the inspector defaults and any define-selected
-        // server; host and port are overridden independently.
+        // server; host and port are overridden independently. Command-line arguments below
+        // override PlayerPrefs in turn.
         if (PlayerPrefs.HasKey(Constants.GameConstants.HostKey))
         {
             DeveloperHost = PlayerPrefs.GetString(Constants.GameConstants.HostKey);
@@ -66,6 +70,23 @@
         if (PlayerPrefs.HasKey(Constants.GameConstants.PortKey))
         {
             DeveloperPort = PlayerPrefs.GetInt(Constants.GameConstants.PortKey);
+        }
+        // Command-line arguments override every other source, so a build can be pointed at a
+        // server for a single run without touching the stored PlayerPrefs values.
+        string commandLineHost = GetCommandLineValue(HostArgument);
+        if (!string.IsNullOrEmpty(commandLineHost))
+        {
+            DeveloperHost = commandLineHost;
+        }
+
+        string commandLinePort = GetCommandLineValue(PortArgument);
+        if (!string.IsNullOrEmpty(commandLinePort))
+        {
+            int parsedPort;
+            if (int.TryParse(commandLinePort, out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                DeveloperPort = parsedPort;
+            else
+                Logger.Log("Ignoring invalid command-line port: " + commandLinePort);
         }
         #endregion
 
@@ -80,4 +101,20 @@
         Logger.Log("PreloaderScript Start");
         asyncOperation = Application.LoadLevelAsync(LevelToLoad);
     }
+
+    // Returns the value following the given flag, or null when the flag is absent, is the last
+    // argument, or is followed by another flag.
+    private static string GetCommandLineValue(string name)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string value = args[i + 1];
+                return value.StartsWith("-") ? null : value;
+            }
+        }
+        return null;
+    }
 }
